When a new provisional numbering section duplicates an existing one, the error shown says "Sezionale Contabile già inserito", as if the user were working on the accounting card. That names the wrong kind of section and can send people to look in the wrong place. The provisional card should get an error that speaks of a provisional section; the accounting wording must stay exactly as it is.

This class serves two item names, and its header says they differ only in the stored procedure used for the duplicate check. The constructor follows that: in the "NumerazioniProvvisorie" branch it points `nomeSP` at "COGNumerazioniProvvisorie_CheckUpdate" and does nothing else. The error raised when a row comes back, however, is one literal, "Sezionale Contabile già inserito", added whenever `dt.Rows.Count > 0`. So the lookup depends on the item, but the text that reports its outcome does not, and the provisional card ends up speaking of an accounting section.

The item name is already interpreted in the constructor, so I want the wording decided there too, next to the procedure name it belongs with. A private field holds the text and the duplicate check only uses it. I could instead test `nomeSP` at the point where the message is added, but that would make a procedure name double as a card type, and renaming the procedure would quietly bring the wrong text back. A neutral sentence for both cards would also remove the false statement, yet it would change what accounting users read today for no benefit to them.

The field starts with the accounting text, and only the provisional branch replaces it. That keeps the present wording for "NumerazioniContabili" and also for any item name the constructor does not recognise, so nothing except the provisional card changes. Both texts become constants, which puts them side by side where a difference in phrasing is easy to spot. The code -1 passed to `MessageItem` and the row count condition stay as they are, so the same situations produce an error as before. The header sentence about the two items differing only in the procedure would no longer be true, so it has to mention the error text as well.

Take a new provisional section "0" whose check returns one row. With the present lines the list receives "Sezionale Contabile già inserito" with -1; with the new ones it receives "Sezionale Provvisorio già inserito" with -1. The same section on the accounting card, again with one row returned, gives "Sezionale Contabile già inserito" both before and after. If the check returns no rows, neither card adds this message, now or later.

A test should pin down the text for each of the two item names when a duplicate is found, and confirm that exactly one such message is added with code -1. It should also cover the empty result for the provisional item, where no duplicate message may appear. One thing still has to be checked elsewhere: whether any other code compares the message text to recognise a duplicate on the provisional card. That is unlikely, since the text is meant for the user, but such a comparison would need the new wording.

@@ -1,6 +1,7 @@
 /*
  * Handles the card for accounting numbering sections, serving two item names that differ only in
- * the stored procedure used for the duplicate check. New records take the current fiscal year's
+ * the stored procedure used for the duplicate check and in the text of the error that the check
+ * adds. New records take the current fiscal year's
  * code and the default section "0". On insert, the chosen procedure is run with the fiscal year
  * and section, and any returned row adds a duplicate error.
  */
@@ -25,6 +26,19 @@
         /// handled, it stays empty.
         /// </summary>
         private string nomeSP = string.Empty;
+        /// <summary>
+        /// Duplicate error text for the accounting numbering card.
+        /// </summary>
+        private const string MESSAGGIO_DUPLICATO_CONTABILE = "Sezionale Contabile già inserito";
+        /// <summary>
+        /// Duplicate error text for the provisional numbering card.
+        /// </summary>
+        private const string MESSAGGIO_DUPLICATO_PROVVISORIO = "Sezionale Provvisorio già inserito";
+        /// <summary>
+        /// Text of the error added when the section already exists. The constructor replaces the
+        /// accounting text only for the provisional item.
+        /// </summary>
+        private string messaggioDuplicato = MESSAGGIO_DUPLICATO_CONTABILE;
 
         #region Construttori
 
@@ -37,6 +51,7 @@
             else if (item == "NumerazioniProvvisorie")
             {
                 nomeSP = "COGNumerazioniProvvisorie_CheckUpdate";
+                messaggioDuplicato = MESSAGGIO_DUPLICATO_PROVVISORIO;
             }
         }
 
@@ -89,7 +104,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                messageList.Add(new MessageItem("Sezionale Contabile già inserito", -1));
+                // The text names the kind of section handled by the current card.
+                messageList.Add(new MessageItem(messaggioDuplicato, -1));
             }
 
             // True only if no message of any kind is in the list, including those from the base
